All six zero-inflated fit functions answer a bad U with "Error: U must be value in [0,1]", yet that text only appears when U cannot be read as a number. A formula with U of 1.5 or -0.2 passes the check and goes on to the fit. Please make every one of the six return that message for any supplied U outside 0 to 1, whatever the uncertainty flag says. An omitted or blank U must work as it does today, and other messages should stay the same. The rule should be held once, not copied six times.

The six Evaluate methods each carry their own copy of the same argument reading. The uncertainty flag starts as false and is read from parameters[1] when more than one argument is given. U starts as Utils.FITPARAM_INFINITY and is read from parameters[2] when more than two are given. Each read has its own error text, and the one for U is "Error: U must be value in [0,1]".

That text promises more than the code does. The only condition in front of it is the result of Utils.GetDefaultArgDouble, which by its use here answers whether the argument could be read as a double. No line in these blocks compares bestFitU with 0 or 1. The comment in the beta negative binomial fit even says so: the message mentions [0,1], but the method makes no range comparison.

Take a formula with three arguments where the third is 1.5. Under the present lines the count test passes, bestFitU becomes 1.5, the helper presumably reports success, and evaluation carries on to allocate outputValues and then to the fit. With the range rule in place the same formula gets 1.5 read, finds it above 1, and returns the U message before any buffer exists. A third argument of 0.5 gives bestFitU equal to 0.5 under both.

What the native side does with a U of 1.5 I can't tell from here. It may refuse it with its own error, clamp it, or compute something. None of those is a good reason to leave the gap: the spreadsheet user has a precise message waiting in this code, and the worst case is a plausible-looking set of fitted parameters built on a meaningless U. Typing 95 where 0.95 was meant is an easy slip, and it deserves a clear answer.

The delicate part is the value that means "no U given". Utils.FITPARAM_INFINITY is clearly not a number between 0 and 1 in spirit, and it is the legitimate state of bestFitU whenever U is omitted. With two or fewer arguments U is never read, so the check can sit inside the branch for a third argument and never touch that case.

A blank third argument is different, because the count is then three or more and the read does happen. The double helper takes U by ref, and the fits are written as though a blank leaves the starting value alone, so bestFitU is probably still FITPARAM_INFINITY after a successful read. A naive comparison would turn every such formula into an error. I therefore accept that exact value explicitly before testing the range. It also means a sheet that passes the constant's value on purpose keeps working.

For the range itself I write the test as U >= 0 && U <= 1 and reject when it is false. Both ends are allowed, as the square brackets in the message say. Putting it in the positive form matters for NaN: every ordered comparison with NaN is false, so it is rejected, while a test of the shape U < 0 || U > 1 would let it through.

I considered adding the comparison to each of the six blocks. It would be a small change per class, but the FITPARAM_INFINITY exception is exactly the sort of detail that gets lost in one copy out of six. The blocks are identical apart from comments, so the better move is to have one reader for the flag and U, with the range rule next to the message that states it. The flag comes along because it is read in the same step and its order relative to U should stay fixed.

Another possibility is tightening Utils.GetDefaultArgDouble. That is the wrong layer: the beta negative binomial fit uses the same helper for S, whose message only asks for a valid value, and other callers probably read unbounded numbers with it. The limit belongs to U in these fits, not to reading doubles in general.

The shared reader takes both values by ref, just as the Utils helpers do, so each Evaluate keeps declaring its own defaults where a reader can find them. It returns null when everything is usable and the error text otherwise. The methods already return plain strings that convert to ParameterValue, so handing back a string variable needs nothing new. I keep it internal, since it is not a formula function and nothing outside has a need for it.

Order and wording of errors stay put. The flag is still checked first, with its text "Error: Uncertainty must boolean" untouched, then U. In the beta negative binomial fit S is still read afterwards in its own block, so a formula with both a bad U and a bad S reports U, as an unreadable U does already. S gets no range, because its message names none and I have no basis for inventing one.

One choice users may notice is that U is checked even when the uncertainty flag is false. It may well be that U has no effect then, and a sheet with FALSE and 5 would now show an error. I still prefer that: an unreadable U is already refused whatever the flag is, and a rule that switches on and off with the flag would make a hidden mistake surface only when somebody turns uncertainty on.

Several comments have to follow the code. The remark that no range comparison is made becomes false and must go, and the one on S saying it follows the same pattern as U needs rewording because U now has a limit that S lacks. The geometric fit's note about an unreadable third argument should cover out-of-range values too. The opening description says each class implements ICustomFunction, which no longer holds once a shared reader sits among them, so it should say each fit class and mention where U is checked.

Tests should pin down, for each of the six functions, that U of 0, 0.5 and 1 gets past the argument stage, that -0.2, 1.5 and NaN return the exact U message, and that leaving U out or blank still gets past it. One case with the flag false and U of 5 should expect the error, to record that decision. A case with an unreadable flag and a bad U should expect the flag's message. The blank case is the one I would run first, since it rests on how the double helper treats an empty value, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Exposes six fit functions to DevExpress Spreadsheet formulas. Each class implements
+ * Exposes six fit functions to DevExpress Spreadsheet formulas. LantarioZIFitArgs reads their
+ * uncertainty flag and U, and checks that U lies in [0,1]. Each fit class implements
  * ICustomFunction around one native fit routine imported from a DLL. Every Evaluate follows the
  * same path: it sizes the output from the calling cell range, reads the data array, takes
  * truncation bounds from Utils, and reads the optional uncertainty flag and U, plus S in the
@@ -18,6 +19,44 @@
 namespace CyvaTra
 {
     //----------------------------------------------------------------------------------------------
+    //Optional arguments common to all fit functions below
+    //----------------------------------------------------------------------------------------------
+    internal static class LantarioZIFitArgs
+    {
+        /// <summary>
+        /// Reads the uncertainty flag (position 1) and U (position 2). The caller sets the defaults;
+        /// an argument the formula does not supply leaves its default in place. Returns null when
+        /// both values are usable, otherwise the error text to show in the cell.
+        /// </summary>
+        public static string Read(IList<ParameterValue> parameters, ref bool bUncertainty_fit, ref double bestFitU)
+        {
+            if (parameters.Count > 1)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty_fit))
+                    return "Error: Uncertainty must boolean";
+            }
+
+            if (parameters.Count > 2)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[2], ref bestFitU) || !IsValidU(bestFitU))
+                    return "Error: U must be value in [0,1]";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Utils.FITPARAM_INFINITY stands for "no U given" and is accepted. Any other value must lie
+        /// in [0,1], both ends included; NaN fails both comparisons and is rejected.
+        /// </summary>
+        static bool IsValidU(double U)
+        {
+            if (U == Utils.FITPARAM_INFINITY) return true;
+            return U >= 0 && U <= 1;
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------
     //Function LantarioZIBetaNegBinFit
     //----------------------------------------------------------------------------------------------
     public class LantarioZIBetaNegBinFit : ICustomFunction
@@ -109,28 +148,15 @@
             //-------------------------
             bool bUncertainty_fit = false;
 
-            // Each optional argument is read only if the formula supplied that many arguments;
-            // otherwise its default stays. With a single argument the flag stays false.
-            if (parameters.Count > 1)
-            {
-                // A value the helper cannot read as a boolean ends evaluation with a plain error
-                // string rather than going through Utils.ReturnErrorStr.
-                if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty_fit))
-                    return "Error: Uncertainty must boolean";
-            }
-
-            // U defaults to Utils.FITPARAM_INFINITY when fewer than three arguments are given. The
-            // message mentions [0,1], but this method itself makes no range comparison; it only
-            // checks the helper's result.
+            // U defaults to Utils.FITPARAM_INFINITY when fewer than three arguments are given. An
+            // unreadable flag or U, or a U outside [0,1], ends evaluation with a plain error string.
             double bestFitU = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref bestFitU))
-                    return "Error: U must be value in [0,1]";
-            }
-
-            // S follows the same pattern as U. It defaults to Utils.FITPARAM_INFINITY unless a
-            // fourth argument is present, and only this class takes it.
+            string argError = LantarioZIFitArgs.Read(parameters, ref bUncertainty_fit, ref bestFitU);
+            if (argError != null)
+                return argError;
+
+            // S is read here because only this class takes it. It defaults to
+            // Utils.FITPARAM_INFINITY unless a fourth argument is present, and has no range check.
             double bestFitS = Utils.FITPARAM_INFINITY;
             if (parameters.Count > 3)
             {
@@ -256,20 +282,12 @@
             //-------------------------
             bool bUncertainty_fit = false;
 
-            if (parameters.Count > 1)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty_fit))
-                    return "Error: Uncertainty must boolean";
-            }
-
             // With two or fewer arguments U keeps Utils.FITPARAM_INFINITY, which is passed to the
             // native routine as is.
             double bestFitU = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref bestFitU))
-                    return "Error: U must be value in [0,1]";
-            }
+            string argError = LantarioZIFitArgs.Read(parameters, ref bUncertainty_fit, ref bestFitU);
+            if (argError != null)
+                return argError;
             //-------------------------
 
             double[] outputValues = new double[output_cells_count];
@@ -370,20 +388,10 @@
             //-------------------------
             bool bUncertainty_fit = false;
 
-            if (parameters.Count > 1)
-            {
-                // The result of GetDefaultArgBool decides between continuing and returning an
-                // error; the flag itself is written through ref.
-                if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty_fit))
-                    return "Error: Uncertainty must boolean";
-            }
-
             double bestFitU = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref bestFitU))
-                    return "Error: U must be value in [0,1]";
-            }
+            string argError = LantarioZIFitArgs.Read(parameters, ref bUncertainty_fit, ref bestFitU);
+            if (argError != null)
+                return argError;
             //-------------------------
 
             double[] outputValues = new double[output_cells_count];
@@ -484,20 +492,12 @@
             //-------------------------
             bool bUncertainty_fit = false;
 
-            if (parameters.Count > 1)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty_fit))
-                    return "Error: Uncertainty must boolean";
-            }
-
             double bestFitU = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                // If the third argument cannot be read as a double, the method returns the U error
-                // text and the native routine is not called.
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref bestFitU))
-                    return "Error: U must be value in [0,1]";
-            }
+            // If the third argument cannot be read as a double or lies outside [0,1], the method
+            // returns the U error text and the native routine is not called.
+            string argError = LantarioZIFitArgs.Read(parameters, ref bUncertainty_fit, ref bestFitU);
+            if (argError != null)
+                return argError;
             //-------------------------
 
             double[] outputValues = new double[output_cells_count];
@@ -597,20 +597,12 @@
             //-------------------------
             bool bUncertainty_fit = false;
 
-            if (parameters.Count > 1)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty_fit))
-                    return "Error: Uncertainty must boolean";
-            }
-
             double bestFitU = Utils.FITPARAM_INFINITY;
             // U is read only when at least three arguments are given; otherwise the
             // FITPARAM_INFINITY default reaches the native call.
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref bestFitU))
-                    return "Error: U must be value in [0,1]";
-            }
+            string argError = LantarioZIFitArgs.Read(parameters, ref bUncertainty_fit, ref bestFitU);
+            if (argError != null)
+                return argError;
             //-------------------------
 
             double[] outputValues = new double[output_cells_count];
@@ -712,20 +704,11 @@
             //-------------------------
             bool bUncertainty_fit = false;
 
-            if (parameters.Count > 1)
-            {
-                // A blank or omitted argument keeps bUncertainty_fit false unless the helper
-                // writes a value.
-                if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty_fit))
-                    return "Error: Uncertainty must boolean";
-            }
-
             double bestFitU = Utils.FITPARAM_INFINITY;
-            if (parameters.Count > 2)
-            {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref bestFitU))
-                    return "Error: U must be value in [0,1]";
-            }
+            // A blank or omitted argument keeps its default unless the helper writes a value.
+            string argError = LantarioZIFitArgs.Read(parameters, ref bUncertainty_fit, ref bestFitU);
+            if (argError != null)
+                return argError;
             //-------------------------
 
             double[] outputValues = new double[output_cells_count];
